When the bomb countdown starts, the hint panel says "Move out from Bomb Range!" and then never changes. On level 8 the player gets no on-screen sign of having reached safety, or of having walked back into range. After the blast, the countdown and the hint stay on screen behind the success or fail screen.

The hint should follow the player's position during the countdown: a warning while inside the bomb's range, a clear confirmation once outside. When the bomb goes off, both the hint and the countdown should go away.

Right now `PlantingBomb` sets `GM.HintText.text` to "Move out from Bomb Range!" and turns on `GM.HintPanel` once, just before it enables the `BoxCollider`. The player then has ten seconds to leave the trigger. On level 8, `OnTriggerStay` and `OnTriggerExit` flip the static `BombOut`, and `CheckLevel` later reads it to choose between `ShowLevelSuccess` and `ShowLevelFail`. That flag is the only outcome that matters, yet nothing on screen reflects it. The player learns whether they were far enough away only when the result screen appears.

The second gap comes at the end of the coroutine. After the last wait it shows `GM.BlastParticles`, hides `GM.MainBomb` and calls `CheckLevel`. `BombTimeObj` and `GM.HintPanel` are left as they were, so the countdown and the "Move out" warning stay up while `UIM` brings up its success or fail canvas.

I want the range hint to be driven by the same events that already drive `BombOut`. `OnTriggerExit` should switch the hint to a confirmation, "You are out of Bomb Range, wait for the blast!". `OnTriggerStay` should switch it back to the warning when the player re-enters. A small private helper, `ShowRangeHint(bool playerOut)`, picks the text and makes sure the panel is active. Both strings become private constants next to the fields, so the warning lives in one place instead of as a literal inside the coroutine. The warning text stays exactly as it reads today.

I considered polling `BombOut` from `LevelTimer`, which runs every `FixedUpdate`, and writing the hint there. That would couple the hint to the countdown display, and it would rewrite the text on every physics step even when nothing changed. Hooking the trigger callbacks updates the hint only where the state actually changes.

`OnTriggerStay` fires on every physics step while the player is inside, so I only refresh the hint when `BombOut` is still true at that moment, meaning the player has just come back in. `Start` sets `BombOut` to true, so the first stay after the collider is enabled also goes through the helper. It writes the same warning that is already showing, which is harmless.

After the blast the collider is still enabled. If the player crosses its edge then, `OnTriggerExit` would pop the hint panel back up over the result screen. To prevent that I add a private `rangeHintActive` flag. It is set when the countdown begins and cleared at the blast, and the helper does nothing while it is false. I prefer this to disabling the collider at the blast, because I am not sure a disabled collider reliably suppresses an exit callback. I also don't want to touch anything `CheckLevel` depends on.

At the blast, the coroutine clears `rangeHintActive`, hides `GM.HintPanel` and hides `BombTimeObj`, all before `CheckLevel` runs. I leave `allowTimer` and `BombTimer.text` alone. The timer text keeps its "00" formatting and its last value, and callers that read `BombTimer.text` after the sequence probably still expect "09" or "00" from it. Hiding the object does not change the text. In some setups `BombTimeObj` is the timer's own game object and in others it is `GM.MainBomb`. Setting either inactive again is harmless, since `MainBomb` has just been hidden anyway.

Other levels keep their current behaviour. The trigger callbacks still check `GM.CurrentLevel == 8`, so elsewhere the hint stays on the warning for the whole countdown and disappears at the blast, and `BombOut` stays true as before. I also fix the comments that would otherwise be wrong. The header now describes the live hint and the cleanup at the blast. The collider comment now says the callbacks update the hint too. The level-8 note in `OnTriggerStay` now says the hint only follows the player there.

Two examples. On level 8 the player walks out of the trigger three seconds into the countdown. Today the panel still says "Move out from Bomb Range!" until the result screen appears, and the countdown stays visible behind it. With the change, the panel reads "You are out of Bomb Range, wait for the blast!" from that moment. If the player steps back inside, it returns to the warning on the next stay callback, and at the blast both panel and countdown are hidden before `ShowLevelSuccess` or `ShowLevelFail` runs. On level 3, today and afterwards, the warning shows for the whole countdown. The only difference is that it and the timer now disappear when the bomb goes off.

A test should pin down several things on level 8. A simulated exit sets `GM.HintText.text` to the confirmation with `GM.HintPanel` active, and a following stay restores the warning. After the coroutine finishes, `GM.HintPanel` and `BombTimeObj` are inactive, while `BombTimer.text` still holds its last formatted value. An exit callback delivered after the blast must leave `GM.HintPanel` inactive, and on a level other than 8 the hint text must never become the confirmation.

@@ -1,10 +1,11 @@
 /*
  * Runs a bomb-planting sequence. BombPlantingStart hides the hero and gameplay UI, locks camera
  * and controller input, plays the plant animation and starts the PlantingBomb coroutine. That
- * coroutine waits 14 seconds, restores control, shows the placed bomb and its countdown, then
- * waits again before showing the blast and calling CheckLevel. On level 8 the trigger callbacks
- * record in the static BombOut whether the player is inside this object's collider, and that flag
- * picks success or failure.
+ * coroutine waits 14 seconds, restores control, shows the placed bomb, its countdown and a range
+ * hint, then waits again before showing the blast, clearing the countdown and hint, and calling
+ * CheckLevel. On level 8 the trigger callbacks record in the static BombOut whether the player is
+ * inside this object's collider and switch the hint between a warning and a confirmation; that
+ * flag picks success or failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
     /// </summary>
     static bool BombOut = true;
 
+    /// <summary>
+    /// Hint shown while the player is still inside the bomb trigger.
+    /// </summary>
+    const string InRangeHint = "Move out from Bomb Range!";
+    /// <summary>
+    /// Hint shown once the player has left the bomb trigger.
+    /// </summary>
+    const string OutOfRangeHint = "You are out of Bomb Range, wait for the blast!";
+    /// <summary>
+    /// True from the start of the countdown until the blast; range hints are only shown then.
+    /// </summary>
+    bool rangeHintActive;
+
 
     void Start()
     {
@@ -107,8 +121,8 @@
         GM.BombPlantBtn.SetActive(false);
         print("Wait for Bomb Plant");
         yield return new WaitForSeconds(14f);
-        GM.HintText.text = "Move out from Bomb Range!";
-        GM.HintPanel.SetActive(true);
+        rangeHintActive = true;
+        ShowRangeHint(false);
 
 
         Time.timeScale = 0f;
@@ -117,7 +131,7 @@
         BombTimeObj.SetActive(true);
         allowTimer = true;
         // Enabling the collider starts the OnTriggerStay and OnTriggerExit callbacks that set
-        // BombOut.
+        // BombOut and keep the range hint in step with it.
         GetComponent<BoxCollider>().enabled = true;
         GM.MainBomb.SetActive(true);
         print("After 14 Seconds");
@@ -135,6 +149,11 @@
         GM.BlastParticles.SetActive(true);
 
         GM.MainBomb.SetActive(false);
+        // The countdown and range hint are done once the bomb goes off; clear them so they do not
+        // linger over the success or fail screen.
+        rangeHintActive = false;
+        GM.HintPanel.SetActive(false);
+        BombTimeObj.SetActive(false);
         CheckLevel();
 
     }
@@ -142,10 +161,15 @@
     void OnTriggerStay(Collider col)
     {
         // Tracking happens only on level 8; on other levels BombOut keeps its value, true after
-        // Start.
+        // Start, and the hint keeps its warning until the blast.
         if (col.gameObject.tag == "MyPlayer" && GM.CurrentLevel == 8)
         {
             print(BombOut + "Trigger Stay");
+            // Only refresh the hint when the player has just come back into range.
+            if (BombOut)
+            {
+                ShowRangeHint(false);
+            }
             BombOut = false;
         }
     }
@@ -155,8 +179,24 @@
         if (col.gameObject.tag == "MyPlayer" && GM.CurrentLevel == 8)
         {
             BombOut = true;
+            ShowRangeHint(true);
             print(BombOut + "Trigger Exit");
         }
+    }
+
+    /// <summary>
+    /// Shows the range hint for the current countdown: a warning while the player is inside the
+    /// bomb trigger, a confirmation once the player is clear. Does nothing after the blast.
+    /// </summary>
+    void ShowRangeHint(bool playerOut)
+    {
+        if (!rangeHintActive)
+        {
+            return;
+        }
+
+        GM.HintText.text = playerOut ? OutOfRangeHint : InRangeHint;
+        GM.HintPanel.SetActive(true);
     }
 
 
